When a rollback run ends, the caller cannot tell whether it really worked. ExecuteRollBack always returns true when it reaches its end, and a component handler that returns false leaves no trace at all: nothing is reported and nothing is kept. Code that holds the manager should be able to ask, after a run, whether everything was rolled back and, if not, which part failed, for which component and with which exception if there was one. The return value, the order of work and what the callback receives must stay as they are.

The weak point is in the component loop of ExecuteRollBack. Each handler's own ExecuteRollBack returns a bool, and the present code tests it with an if whose body is empty. A handler that says it did not finish is therefore treated exactly like one that did. The loop moves on, and the method ends in return true whatever the individual handlers returned.

Exceptions fare a little better. Each catch traces the exception and passes it to callBack.OnReportError, so somebody watching the callback sees it. But the manager itself keeps nothing, and the text handed over is the same generic French sentence in every catch. Code that only holds the manager after the run has no way to learn that a component is still half installed.

The obvious fix would be to return false when something fails. I don't want that. The comment above the return states plainly that true comes back whatever happened, and any caller that does look at the value may rest on it. I know the sequencer calls ExecuteRollBack on its RollBackManager as a bare statement and ignores the result, so a different return value would not help there and could surprise someone else.

Another option is to call OnReportError when a handler returns false. That changes what the callback hears, and it may be wrong as well: the execute events carry a cancel flag by ref, so false probably means in some cases that the user stopped the rollback and not that something broke. I would rather record the false result as a fact and let the reader judge it than announce an error nobody announced before.

So I keep the outcome on the manager. Each failure becomes a small RollBackFailure object with a Stage, a Component and an Error. The stage says whether it came from a component handler, an instance delegate or the scheduled install task. Component is filled only for the first of these, since the other two belong to the whole run. Error is null when a handler returned false without throwing, which is how a reader tells the two cases apart.

To know the component I have to walk the dictionary entries in place of its Values. Both enumerate the same pairs of the same dictionary, so the handlers run in the same order as before, and the key gives me the PackageComponent without asking the handler for anything its interface may not offer. The two new types are nested in the manager, because they describe only its runs and this way they cannot clash with names elsewhere in the namespace.

An empty failure list alone is ambiguous: it is also what a manager shows before any run. It would mislead after a run that was cut short too, for example if GetCurrentIndex, which is called outside any try, throws and the exception leaves the method. I therefore keep a second field, rollBackCompleted, which is cleared at the start and set just before the return. RollBackSucceeded is true only when that field is set and the list is empty.

For the same reason the failure is recorded as the first statement in each catch, ahead of the tracing and the callback. If one of those throws, the failure that led there is already in the list. Nothing else in the catches moves, so the callback gets the same calls with the same arguments in the same order.

A second run must not mix its results with the first. I assign a new list at the start and do not clear the old one. RollBackFailures hands out a read-only wrapper around the current list, so a caller who kept the result of an earlier run still holds that run's failures, and nobody outside can alter the manager's record. During a run the wrapper is live and grows as failures occur, which seems useful enough to leave.

Take a run with two components, A and B, where A's handler returns false, B's returns true, and nothing else goes wrong. Under the present lines the method returns true and the false from A vanishes in the empty block. Under the new lines it still returns true, but RollBackFailures holds one entry with Stage Component, Component A and a null Error, and RollBackSucceeded is false.

Now take three instance delegates with index standing at 10, where the second throws. Today the index moves to 11 and then to 12, because the increment comes only after a delegate succeeds, and one error is reported. That stays exactly so. What is new is one entry with Stage InstanceAction, a null Component and the exception as Error. The same try also covers OnMoveIndex, so an exception from there is recorded under the same stage; I say that in the enum comment so the label does not claim too much.

The scheduled install task is the last guarded part, and I treat it like the others. An exception there yields an entry with Stage ScheduledInstallTask, after any component and instance failures. The list order thus follows the order of events, and a reader can see that a late failure came on top of earlier ones. The completion field is set after this block, so a failing task still counts as a completed run, though not a successful one.

For existing users nothing has to change. The additions are new members on the concrete manager, and I leave the handler interface alone, since any other implementer would otherwise have to follow. ISequencer already exposes the manager through RollBackManager, so code holding a sequencer can read the outcome there once the rollback is over.

Tests should use stub handlers placed in GeneratedComponentsRollBacks. They should pin that a false result gives one entry with a null Error and no extra OnReportError call, that a throwing handler gives its exception and the next handler still runs, and that the return value is true in both cases. They should also check that RollBackSucceeded is false before any run and true after a clean one, that it is false when OnReportError throws out of the method, and that a second, clean run starts with an empty list while a list kept from the first still has its entries.

@@ -5,7 +5,9 @@
  * execution and steps, go only to the handlers that exist at that moment. ExecuteRollBack rolls
  * back every component handler, then runs the instance-level rollback delegates, then the
  * provider's scheduled install task; each failure is reported to the callback and the rest
- * continue. Events raised by the handlers are re-raised through this object's own events.
+ * continue. The outcome of the latest run stays readable afterwards through RollBackSucceeded
+ * and RollBackFailures, which also list handlers that only returned false. Events raised by the
+ * handlers are re-raised through this object's own events.
  */
 namespace DaldeVia.Deployment.Installers
 {
@@ -47,6 +49,83 @@
 		private Dictionary<PackageComponent, IRollBackHandler> generatedComponentsRollBacks = 
 			new Dictionary<PackageComponent, IRollBackHandler>();
 		
+		/// <summary>
+		/// Tells which part of ExecuteRollBack a failure belongs to.
+		/// </summary>
+		public enum RollBackStage
+		{
+			/// <summary>A component handler threw or returned false.</summary>
+			Component,
+			
+			/// <summary>
+			/// An instance-level rollback delegate threw, or moving the progress index after it
+			/// did.
+			/// </summary>
+			InstanceAction,
+			
+			/// <summary>The provider's scheduled install task threw.</summary>
+			ScheduledInstallTask
+		}
+		
+		/// <summary>
+		/// Describes one part of a rollback run that did not succeed.
+		/// </summary>
+		public class RollBackFailure
+		{
+			private RollBackStage stage;
+			private PackageComponent component = null;
+			private Exception error = null;
+			
+			internal RollBackFailure(RollBackStage stage, PackageComponent component, Exception error)
+			{
+				this.stage = stage;
+				this.component = component;
+				this.error = error;
+			}
+			
+			public RollBackStage Stage
+			{
+				get
+				{
+					return stage;
+				}
+			}
+			
+			/// <summary>
+			/// The component whose handler failed. Null for every stage but Component.
+			/// </summary>
+			public PackageComponent Component
+			{
+				get
+				{
+					return component;
+				}
+			}
+			
+			/// <summary>
+			/// The exception that was caught. Null when a handler returned false without throwing.
+			/// </summary>
+			public Exception Error
+			{
+				get
+				{
+					return error;
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Failures of the latest run. Each run starts a new list, so a list handed out after an
+		/// earlier run keeps its content.
+		/// </summary>
+		private List<RollBackFailure> rollBackFailures = new List<RollBackFailure>();
+		
+		/// <summary>
+		/// True once the latest run has reached its end. It stays false before the first run and
+		/// when an exception leaves ExecuteRollBack.
+		/// </summary>
+		private bool rollBackCompleted = false;
+		
 		public RollBackHandlersManager(PackageInstallerProvider provider, BackupEntry backup) : base(provider)
 		{
 			this.backup = backup;
@@ -84,19 +163,27 @@
 
 		public virtual bool ExecuteRollBack(ISequencerCallBack callBack)
 		{
-			// Component handlers run first. The result of each handler's ExecuteRollBack does not
-			// change what happens next. An exception is traced and reported, and the remaining
-			// handlers still run.
-			foreach (IRollBackHandler handler in this.GeneratedComponentsRollBacks.Values)
+			rollBackCompleted = false;
+			rollBackFailures = new List<RollBackFailure>();
+			
+			// Component handlers run first. A handler that returns false is recorded as a failure,
+			// but this does not change what happens next. An exception is recorded, traced and
+			// reported, and the remaining handlers still run.
+			foreach (KeyValuePair<PackageComponent, IRollBackHandler> entry 
+				in this.GeneratedComponentsRollBacks)
 			{
 				try
 				{
-					if (!handler.ExecuteRollBack(callBack))
+					if (!entry.Value.ExecuteRollBack(callBack))
 					{
+						rollBackFailures.Add(new RollBackFailure(
+							RollBackStage.Component, entry.Key, null));
 					}
 				}
 				catch(Exception ex)
 				{
+					rollBackFailures.Add(new RollBackFailure(
+						RollBackStage.Component, entry.Key, ex));
 					Utils.TraceException(ex, true);
 					callBack.OnReportError("Erreur pendant le rollBack", ex.ToString(), ex);
 				}
@@ -121,6 +208,8 @@
 				}
 				catch(Exception ex)
 				{
+					rollBackFailures.Add(new RollBackFailure(
+						RollBackStage.InstanceAction, null, ex));
 					Utils.TraceException(ex, true);
 					callBack.OnReportError("Erreur pendant le rollBack", ex.ToString(), ex);
 				}
@@ -134,10 +223,15 @@
 			}
 			catch(Exception ex)
 			{
+				rollBackFailures.Add(new RollBackFailure(
+					RollBackStage.ScheduledInstallTask, null, ex));
 				Utils.TraceException(ex, true);
 				callBack.OnReportError("Erreur pendant le rollBack", ex.ToString(), ex);
 			}
+			rollBackCompleted = true;
+			
 			// Returns true whenever it gets here, whatever the individual handlers returned.
+			// RollBackSucceeded tells whether the run was free of failures.
 			return true;
 		}
 		
@@ -231,6 +325,30 @@
 		}
 		
 				
+		/// <summary>
+		/// Read-only list of what failed in the latest ExecuteRollBack, in the order it happened.
+		/// Empty before the first run, so use RollBackSucceeded to know whether a run went well.
+		/// </summary>
+		public virtual IList<RollBackFailure> RollBackFailures
+		{
+			get
+			{
+				return rollBackFailures.AsReadOnly();
+			}
+		}
+		
+		/// <summary>
+		/// True only when the latest ExecuteRollBack reached its end without any failure. False
+		/// before the first run.
+		/// </summary>
+		public virtual bool RollBackSucceeded
+		{
+			get
+			{
+				return rollBackCompleted && rollBackFailures.Count == 0;
+			}
+		}
+		
 		public virtual Dictionary<PackageComponent, IRollBackHandler> GeneratedComponentsRollBacks
 		{ 
 			get
